The startup list presents every entry it finds in the Run keys and startup folders as a program that starts with Windows, including ones the user has switched off in Task Manager or Settings. The counts are therefore too high, and a switched-off entry can take a place in a shortened list that an active one needed. Switched-off entries should stay listed and copyable but be clearly marked as off. The summary and group counts should say how many are off, and active entries should come first wherever a list is cut short. With nothing switched off, the output should stay as it is.

The handler answers one question: what starts with Windows. Today it answers a slightly different one, namely what is registered to start. ReadRegistryRun turns every value name under a Run key into a StartupEntry, and ReadStartupFolder does the same for every .lnk file. Neither asks whether Windows will actually launch the thing.

The gap matters because switching an entry off in Task Manager or Settings does not delete the Run value or the shortcut. Windows leaves it where it is and writes a record elsewhere, under Explorer\StartupApproved in the same hive. Code that reads only the Run keys and the folders cannot tell an active entry from one that was switched off long ago, and StartupEntry has no place to hold the difference.

The record has three subkeys that concern this file: Run for the ordinary Run key, Run32 for the WOW6432Node one, and StartupFolder for shortcuts. Each holds binary values named after the entry. As I understand the format, the first byte carries the state: 2 and 6 mean on, 3 and 7 mean off, so the low bit is the test. Microsoft does not document this as a contract, so it should be confirmed on a real machine by toggling an entry and looking at the value.

RunOnce has no counterpart there that I know of, since those values are consumed at the next logon. I want that stated in the tables and not buried in a condition, so each row of RegKeys and RegKeysHKLM gains a third element naming its approval key, and the RunOnce rows hold null. The alternative, deriving the approval path from the Run path by string matching, would hide the one mapping that is not obvious: WOW6432Node goes to Run32.

The hive has to match as well. A machine-wide entry has its record under HKEY_LOCAL_MACHINE and a per-user one under HKEY_CURRENT_USER. ReadRegistryRun already receives the hive, so it can use the same one for both lookups. ReadStartupFolder does not, so it takes the hive as a new parameter, with CurrentUser passed for the user's folder and LocalMachine for the common one.

Names need some care. For a Run entry the record carries the value name, which is what GetValueNames yields. For a shortcut it carries the file name with its extension, while the entry's Name comes from GetFileNameWithoutExtension. Looking up e.Name would therefore never match a shortcut, and the check has to use Path.GetFileName. Registry value names and Windows file names ignore case, so the set of switched-off names compares with OrdinalIgnoreCase.

The simplest treatment would be to drop switched-off entries altogether. I decide against it. Someone who types a program's name and gets no result would conclude that it is not registered, which is wrong, and would lose the means to copy its command. Keeping the entry and marking it tells the whole truth, and the copy action goes on carrying the full command.

The mark belongs in MakeEntryItem, because entry rows in the summary and in the filter are built there. An entry that is off gets "사용 안 함" between its scope and its command in the subtitle. The title stays the bare name. The 70-character cut still applies to the command alone, so the mark does not eat into it.

Marking alone leaves the counts misleading. The summary title and each group header print a plain total, so a small helper produces the text for both. With no switched-off entry it gives the same "12개" as now; with some it gives "12개 중 4개 사용 안 함", which makes plain that the four are part of the twelve.

The cut lists are the other half of the problem. A group shows ten entries and the plain filter fifteen, in the order they were collected. Sorting by Disabled before Take puts active entries first, since false sorts before true. OrderBy in LINQ is stable, so entries in the same state keep their present order, and a list with nothing switched off comes out exactly as it does today.

Take a current-user Run key with twelve values where the first four are off. Under the present lines the header reads "현재 사용자 (12개)" and the ten rows are those four plus six active ones, leaving two programs that really start unseen. Under the new lines the header reads "현재 사용자 (12개 중 4개 사용 안 함)" and the rows are all eight active entries followed by the first two that are off.

Take next a shortcut Notes.lnk in the user's startup folder, with a StartupFolder value named Notes.lnk whose first byte is 3. Today its subtitle is "현재 사용자 (폴더)  ·  " followed by the path. Afterwards it is "현재 사용자 (폴더)  ·  사용 안 함  ·  " and the same path. If the first byte is 2, or no such value exists, the subtitle does not change.

Failure has to lean towards what happens now. A missing approval key, an unreadable one, or a value that is not binary or is empty must leave the entry counted as active, because an entry nobody has toggled may have no record at all. The helper therefore swallows exceptions as the existing OpenSubKey guard does, and returns whatever names it has gathered. Leftover records for programs that are gone do no harm, since names are only looked up and never listed. The cost is a few more small registry reads per query, which fits a handler that already collects everything afresh each time.

Nothing changes for the rest of the program: the handler is registered through its parameterless constructor, and that stays. Tests should pin down odd and even first bytes, a missing record, a name differing only in case, a shortcut matched with its extension, a RunOnce entry never marked, and the order at both limits. The file reads the live registry through static methods, so such a test probably needs either a temporary value under the current user or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Lists programs set to start with Windows. On every query it reads the Run and RunOnce registry
  * keys under the current-user and local-machine hives, plus the .lnk shortcuts in both startup
- * folders. GetItemsAsync gathers everything through CollectAllEntries, then shows a grouped
- * summary, folder-open items, a keyword search or a plain filter. Entry items carry ("copy",
+ * folders. Each entry is checked against the StartupApproved keys, where Windows records what the
+ * user has switched off; such entries stay listed but are marked, and they come after the active
+ * ones wherever a list is cut short. GetItemsAsync gathers everything through CollectAllEntries,
+ * then shows a grouped summary, folder-open items, a keyword search or a plain filter. Entry items carry ("copy",
  * command) and folder items carry ("open_folder", path); ExecuteAsync either copies the command to
  * the clipboard or opens the folder, and the shown code only reads the registry and folders.
  */
@@ -31,25 +33,38 @@
         Author: "Orbis Labs");
 
     /// <summary>
+    /// Parent of the keys in which Windows records the on/off state set in Task Manager or Settings.
+    /// Switching an entry off leaves its Run value or shortcut in place, so only these keys tell.
+    /// </summary>
+    private const string ApprovedRoot =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+
+    /// <summary>
+    /// Text shown for an entry that is registered but switched off.
+    /// </summary>
+    private const string DisabledLabel = "사용 안 함";
+
+    /// <summary>
     /// Subkeys read under HKEY_CURRENT_USER; the second value becomes the Scope label that groups
-    /// and orders the summary.
-    /// </summary>
-    private static readonly (string Key, string Scope)[] RegKeys =
+    /// and orders the summary. The third is the key in the same hive holding the on/off state, or
+    /// null for RunOnce, which has none.
+    /// </summary>
+    private static readonly (string Key, string Scope, string? Approved)[] RegKeys =
     [
-        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",    "현재 사용자"),
-        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "현재 사용자 (1회)"),
-        (@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "현재 사용자 (32bit)"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",    "현재 사용자", ApprovedRoot + @"\Run"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "현재 사용자 (1회)", null),
+        (@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "현재 사용자 (32bit)", ApprovedRoot + @"\Run32"),
     ];
 
     /// <summary>
     /// The same subkeys read under HKEY_LOCAL_MACHINE, with their own labels, so entries from the
     /// two hives fall into separate groups.
     /// </summary>
-    private static readonly (string Key, string Scope)[] RegKeysHKLM =
+    private static readonly (string Key, string Scope, string? Approved)[] RegKeysHKLM =
     [
-        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",    "모든 사용자"),
-        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "모든 사용자 (1회)"),
-        (@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "모든 사용자 (32bit)"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",    "모든 사용자", ApprovedRoot + @"\Run"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "모든 사용자 (1회)", null),
+        (@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "모든 사용자 (32bit)", ApprovedRoot + @"\Run32"),
     ];
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
@@ -62,7 +77,7 @@
 
         if (string.IsNullOrWhiteSpace(q))
         {
-            items.Add(new LauncherItem($"시작 프로그램  {all.Count}개", "레지스트리 + 시작 폴더",
+            items.Add(new LauncherItem($"시작 프로그램  {CountText(all)}", "레지스트리 + 시작 폴더",
                 null, null, null, Symbol: "\uE7FC"));
             // The empty path in this item's Data makes ExecuteAsync fall back to the current
             // user's startup folder.
@@ -71,12 +86,13 @@
 
             // Groups are ordered by the Scope text itself. Each group shows at most 10 entries,
             // although its header counts all of them, so the rest are reachable only through
-            // search or the filter.
+            // search or the filter. Active entries come first, so that switched-off ones do not
+            // push them past the limit; the sort is stable and otherwise keeps the order.
             foreach (var grp in all.GroupBy(e => e.Scope).OrderBy(g => g.Key))
             {
-                items.Add(new LauncherItem($"── {grp.Key} ({grp.Count()}개) ──", "",
+                items.Add(new LauncherItem($"── {grp.Key} ({CountText(grp)}) ──", "",
                     null, null, null, Symbol: "\uE7FC"));
-                foreach (var e in grp.Take(10))
+                foreach (var e in grp.OrderBy(e => e.Disabled).Take(10))
                     items.Add(MakeEntryItem(e));
             }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -130,7 +146,8 @@
         }
         else
         {
-            foreach (var e in matched.Take(15))
+            // As in the summary, active entries take the limited places first.
+            foreach (var e in matched.OrderBy(m => m.Disabled).Take(15))
                 items.Add(MakeEntryItem(e));
         }
 
@@ -169,7 +186,11 @@
 
     // ── 데이터 수집 ──────────────────────────────────────────────────
 
-    private record StartupEntry(string Name, string Command, string Scope, string Source);
+    /// <summary>
+    /// Disabled is true for an entry that is still registered but that the user has switched off,
+    /// so Windows does not start it.
+    /// </summary>
+    private record StartupEntry(string Name, string Command, string Scope, string Source, bool Disabled);
 
     /// <summary>
     /// Collects current-user keys first, then machine keys, then the user and common folders; a key
@@ -180,16 +201,18 @@
         var entries = new List<StartupEntry>();
 
         // HKCU 레지스트리
-        foreach (var (key, scope) in RegKeys)
-            entries.AddRange(ReadRegistryRun(Microsoft.Win32.Registry.CurrentUser, key, scope));
+        foreach (var (key, scope, approved) in RegKeys)
+            entries.AddRange(ReadRegistryRun(Microsoft.Win32.Registry.CurrentUser, key, scope, approved));
 
         // HKLM 레지스트리
-        foreach (var (key, scope) in RegKeysHKLM)
-            entries.AddRange(ReadRegistryRun(Microsoft.Win32.Registry.LocalMachine, key, scope));
+        foreach (var (key, scope, approved) in RegKeysHKLM)
+            entries.AddRange(ReadRegistryRun(Microsoft.Win32.Registry.LocalMachine, key, scope, approved));
 
         // 시작 폴더 (현재 사용자 · 모든 사용자)
-        entries.AddRange(ReadStartupFolder(GetStartupFolderUser(), "현재 사용자 (폴더)"));
-        entries.AddRange(ReadStartupFolder(GetStartupFolderCommon(), "모든 사용자 (폴더)"));
+        entries.AddRange(ReadStartupFolder(
+            GetStartupFolderUser(), "현재 사용자 (폴더)", Microsoft.Win32.Registry.CurrentUser));
+        entries.AddRange(ReadStartupFolder(
+            GetStartupFolderCommon(), "모든 사용자 (폴더)", Microsoft.Win32.Registry.LocalMachine));
 
         return entries;
     }
@@ -199,7 +222,8 @@
     /// exception while opening yields no entries, each value name becomes one entry, and a null
     /// value becomes an empty command.
     /// </summary>
-    private static IEnumerable<StartupEntry> ReadRegistryRun(Microsoft.Win32.RegistryKey hive, string path, string scope)
+    private static IEnumerable<StartupEntry> ReadRegistryRun(
+        Microsoft.Win32.RegistryKey hive, string path, string scope, string? approvedPath)
     {
         Microsoft.Win32.RegistryKey? key;
         try { key = hive.OpenSubKey(path); }
@@ -210,23 +234,56 @@
         // The key is disposed when enumeration ends or the caller stops early.
         using (key)
         {
+            var disabled = ReadDisabledNames(hive, approvedPath);
             foreach (var name in key.GetValueNames())
             {
                 var val = key.GetValue(name)?.ToString() ?? "";
-                yield return new StartupEntry(name, val, scope, path);
-            }
-        }
+                yield return new StartupEntry(name, val, scope, path, disabled.Contains(name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names recorded as switched off under a StartupApproved key. An entry without a record is
+    /// active, so a null path, a missing key or a read failure marks nothing further.
+    /// </summary>
+    private static HashSet<string> ReadDisabledNames(Microsoft.Win32.RegistryKey hive, string? approvedPath)
+    {
+        // Registry value names and file names are both case-insensitive.
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (approvedPath is null) return disabled;
+
+        try
+        {
+            using var key = hive.OpenSubKey(approvedPath);
+            if (key is null) return disabled;
+
+            foreach (var name in key.GetValueNames())
+            {
+                // The first byte holds the state: even (2, 6) is on, odd (3, 7) is off.
+                if (key.GetValue(name) is byte[] { Length: > 0 } state && (state[0] & 1) != 0)
+                    disabled.Add(name);
+            }
+        }
+        catch { /* 상태를 읽지 못하면 사용 중으로 표시 */ }
+
+        return disabled;
     }
 
     /// <summary>
     /// Only *.lnk files directly in the folder are listed, and the command recorded for each is the
-    /// shortcut file's own path.
-    /// </summary>
-    private static IEnumerable<StartupEntry> ReadStartupFolder(string folderPath, string scope)
+    /// shortcut file's own path. The hive is the one that holds the on/off state for this folder.
+    /// </summary>
+    private static IEnumerable<StartupEntry> ReadStartupFolder(
+        string folderPath, string scope, Microsoft.Win32.RegistryKey hive)
     {
         if (!Directory.Exists(folderPath)) yield break;
+
+        // Shortcuts are recorded under their file name including the extension.
+        var disabled = ReadDisabledNames(hive, ApprovedRoot + @"\StartupFolder");
         foreach (var f in Directory.EnumerateFiles(folderPath, "*.lnk"))
-            yield return new StartupEntry(Path.GetFileNameWithoutExtension(f), f, scope, folderPath);
+            yield return new StartupEntry(Path.GetFileNameWithoutExtension(f), f, scope, folderPath,
+                disabled.Contains(Path.GetFileName(f)));
     }
 
     private static string GetStartupFolderUser() =>
@@ -235,14 +292,25 @@
     private static string GetStartupFolderCommon() =>
         Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
 
+    /// <summary>
+    /// The total alone when every entry is active, otherwise the total and how many of it are off.
+    /// </summary>
+    private static string CountText(IEnumerable<StartupEntry> entries)
+    {
+        var total    = entries.Count();
+        var disabled = entries.Count(e => e.Disabled);
+        return disabled == 0 ? $"{total}개" : $"{total}개 중 {disabled}개 {DisabledLabel}";
+    }
+
     private static LauncherItem MakeEntryItem(StartupEntry e)
     {
         // The subtitle cuts the command to 70 characters plus an ellipsis, while the copy action
-        // keeps the full text.
+        // keeps the full text. A switched-off entry is marked right after its scope.
         var shortCmd = e.Command.Length > 70 ? e.Command[..70] + "…" : e.Command;
+        var scope    = e.Disabled ? $"{e.Scope}  ·  {DisabledLabel}" : e.Scope;
         return new LauncherItem(
             e.Name,
-            $"{e.Scope}  ·  {shortCmd}",
+            $"{scope}  ·  {shortCmd}",
             null,
             ("copy", e.Command),
             null,
